The install tests claim that a wrong security id is refused and that a demo install attempted without a connection fails, but their file and token checks only look at the end of the script. By then a valid install of the same smap has gone through, so a refused or failed attempt that installed anyway would go unnoticed as long as its message appeared. Each such attempt should be shown to leave neither an installed definition on disk nor a licence token on the server, before the later valid install hides the evidence. Existing checks stay.

The scan and link test runs one long script: a scanned code with the wrong id for the `Garden` smap, a good code for it, a link with the wrong id for the `Demo` smap, and finally a good link. All its assertions come after that script. The two refusals are recognised only by their alert texts, while the checks on the tile and on both definition files describe the state after the good codes have done their work.

That is a logic error in the test rather than a cosmetic gap. Suppose the app shows the "Invalid QR code" alert for the id "wrong" but still carries on and installs the garden smap. The transcript contains the alert, the later good code leaves version 1.1 on disk as well, and every present assertion passes. The same holds for the demo link: an install of version 2.0 caused by the bad link cannot be told apart from the one caused by the good link.

The offline demo test has the same shape. It takes the proxy down, runs `InstallCommand`, waits, brings the proxy back up and confirms the retry. The confirmation title proves that the app reported a connection error, but the definition file and the runtime token are looked at only after the retry. If the first attempt somehow left a complete definition behind, the final checks would credit it to the retry.

The state therefore has to be sampled in the middle of the script. These scripts already accept `Action` items that run when the host asks for its next line, and the offline test uses them to toggle the proxy. An `Action` placed right after the "wait" that follows an attempt sees what that attempt left and nothing that comes later. In the offline case it has to stand before the item that sets `proxy.Down` back to false, so the sample is taken while the connection is still cut. Splitting each script into several runs would also give a point to look at, but every run is a fresh start over the same data folder, so it would stop exercising refusal and success within one session.

I store each sample in a local and assert on it after the run, instead of asserting inside the `Action`. An exception thrown there would travel through the host while it is reading input, and I would have to check how the host treats it; it may well be turned into output. The locals begin as true, which is the failing value. If the host stops before it reaches a sample, the assertion fails rather than passing on a default. The transcript goes along as the failure message, since a bare boolean says little about which step went wrong.

A sample has two parts. On disk I look for any smap.json below the token's folder under App, not for one particular version, because a wrongly accepted id could just as well install an older version. I look for the file rather than the folder, since an attempt that creates an empty folder before failing has not installed anything. On the server I look for the token in any runtime. `Single()` would be wrong here: before the first successful install there may be no runtime yet, and `Any` simply answers false in that case. The lookup goes through `Server`, so it holds the same lock as the other store access.

With the imagined faulty app, the garden sample after the id "wrong" becomes true and `Assert.False` fails with the transcript, where today the test passes. With a correct app the sample is false, the good code then installs 1.1, and the closing `File.Exists` checks still hold. For the link, the sample concerns only the demo token, so the garden smap installed by then does not disturb it.

One assumption remains to be checked against the backend: that it records a token for a runtime only when the licence is really granted. That is probably so, and if it is not, a token left by a refused id is exactly what these tests should bring to light. None of the present assertions is dropped or loosened, and the order of the scripted commands stays as it is.

@@ -105,13 +105,18 @@
             await using var proxy = await SendJobTests.RefusingProxy.StartAsync(session);
 
             // The proxy goes down just before InstallCommand, so the install fails for lack of a
-            // connection. After it is back, clicking the tile raises the retry confirmation, and
-            // "y" answers it.
+            // connection. What that attempt left is sampled while the proxy is still down. After
+            // it is back, clicking the tile raises the retry confirmation, and "y" answers it.
+            // The sample starts as true, so the test also fails when the host never reaches it.
+            var leftByOfflineAttempt = true;
             var transcript = Run(session, "wait", "run NavigateToInstallation", "wait", "step DemoSmapsList", "step InstallableSmaps 1",
                 (Action)(() => proxy.Down = true), "run InstallCommand", "wait",
+                (Action)(() => leftByOfflineAttempt = LeftInstalled(session, Demo)),
                 (Action)(() => proxy.Down = false), "run HandleSmapClickCommand #1", "y", "wait 3", "show");
 
             Assert.Contains("[confirm] " + AppResources.Dialog_ConnectionErrorWhileInstalling_Title, transcript);
+            // Only the retry may have installed the smap that the last checks find.
+            Assert.False(leftByOfflineAttempt, transcript);
             // No alert at all means the retry reported neither a bad security id nor any other
             // error.
             Assert.DoesNotContain("[alert]", transcript);
@@ -129,16 +134,26 @@
             // line is a store link with a wrong security id; Substring strips the "link " prefix
             // so the link is used as a scanned code. A StoreDevice URL then installs the garden
             // smap, and two app links try the demo with a wrong and then a right security id.
+            // What each wrong id left is sampled before the right one installs the same smap. The
+            // samples start as true, so the test also fails when the host never reaches them.
+            var leftByWrongCode = true;
+            var leftByWrongLink = true;
             var transcript = Run(session, "wait",
                 "run NavigateToInstallation", "run ScanQRCommand", "https://x.forms-portal.example/Install/" + Garden + "/gi-7Q2xK9mP",
                 StoreLink(session, Garden, "wrong").Substring("link ".Length), "wait",
+                (Action)(() => leftByWrongCode = LeftInstalled(session, Garden)),
                 "run NavigateToInstallation", "run ScanQRCommand", session.BaseAddress + "Portal/StoreDevice/" + Garden + "/gi-7Q2xK9mP", "wait",
                 "link gardelor://gardelor.com/install?token=" + Demo + "&secid=wrong", "wait",
+                (Action)(() => leftByWrongLink = LeftInstalled(session, Demo)),
                 "link gardelor://gardelor.com/install?token=" + Demo + "&secid=demo-plantcare", "wait", "show");
 
             Assert.Contains("[scan: code not accepted (not a GardeLor code), scan again]", transcript);
             Assert.Contains("[alert] Invalid QR code: The security code in this QR code is not valid.", transcript);
             Assert.Contains("[alert] Invalid link: The security code in this link is not valid.", transcript);
+            // The alerts alone do not show that nothing was installed, and the checks below see
+            // only the state after the right ids.
+            Assert.False(leftByWrongCode, transcript);
+            Assert.False(leftByWrongLink, transcript);
             Assert.Contains("#2 SmapInfoViewModel {AppName=\"Plant Care Demo\"", Tail(transcript, "SmapInfos:"));
             Assert.True(File.Exists(Definition(session, Garden, "1.1")));
             Assert.True(File.Exists(Definition(session, Demo, "2.0")));
@@ -232,6 +247,18 @@
         /// </summary>
         private static string Definition(HostSession session, string token, string version)
             => Path.Combine(session.DataFolder, "App", token, version, "smap.json");
+
+        /// <summary>
+        /// Whether an install attempt left anything: a definition of any version in the data
+        /// folder, or the token in any runtime on the server. There may be no runtime yet.
+        /// </summary>
+        private static bool LeftInstalled(HostSession session, string token)
+        {
+            var folder = Path.Combine(session.DataFolder, "App", token);
+            if (Directory.Exists(folder) && Directory.EnumerateFiles(folder, "smap.json", SearchOption.AllDirectories).Any())
+                return true;
+            return Server(session, s => s.Runtimes.Values.Any(runtime => runtime.Tokens.Contains(Guid.Parse(token))));
+        }
 
         private static T Server<T>(HostSession session, Func<GardeLor.Backend.Stub.Store, T> change)
         {
